Tilting the game for more than one frame is awkward. Each frame clears the input, so holding a direction for half a second takes one "axis" line per frame. The command should optionally take a frame count and hold the axis for that many frames.

Today "axis V" sets Input.axis to V, the command runs exactly one frame, and Engine.Frame clears the input afterwards. A second frame with the same tilt needs another "axis V" line. A script that steers the player for a while has to repeat the same line many times, and "wait N" cannot help because it runs its frames with no axis at all. The third word is already parsed into y for every command, but "axis" ignores it.

I want "axis V N" to hold V for N frames and keep one-word-count "axis V" as it is. Setting the axis once in the switch will not work, because the first frame clears it. So the axis has to be set again before each frame inside the frame loop. That means the "axis" case in the switch only needs to select the command, and the loop does the setting. The frame count follows the rule "wait" already uses: Math.Max(y, 1), compared as a float against the int counter. So a fractional count rounds up, and 0, a missing count or a negative count still gives one frame. I reuse that rule rather than adding a separate integer parse, so the two commands count frames the same way.

Examples: "axis 1" leaves y at 0, so it runs one frame with the axis at 1, the same as now. "axis -1 3" runs three frames with the axis at -1 before each one, where today it runs one frame and ignores the 3. "axis 1 2.5" runs three frames, the same rounding as "wait 2.5". Existing callers that pass "axis V" get exactly what they get today.

The help text returned by the default case changes from "axis V" to "axis V [N]", which anyone who checks that string will notice. The loop comment that says every command other than wait runs one frame becomes false, so I reword it. A test should show that "axis 1 5" moves the player further than "axis 1" and that the player position matches five repeated "axis 1" lines.

@@ -54,8 +54,9 @@
             case "touch":
                 Input.touches.Add(new Touch(TouchPhase.Began, new Vector2(x, y)));
                 break;
+            // The axis is set in the frame loop below, again before each of its frames, since
+            // Engine.Frame clears it.
             case "axis":
-                Input.axis = x;
                 break;
             // When no button matches, the guard fails and control falls to default, which returns
             // the help text without running a frame.
@@ -65,12 +66,18 @@
             case "wait":
                 break;
             default:
-                return "commands: click X Y, touch X Y, axis V, wait N, press NAME";
+                return "commands: click X Y, touch X Y, axis V [N], wait N, press NAME";
         }
         // A wait runs x frames rounded up, with at least one: "wait 0" runs 1 and "wait 2.5" runs
-        // 3. Every other command runs one frame, and Engine.Frame then clears the input set above.
-        for (int i = 0; i < (w[0] == "wait" ? Math.Max(x, 1) : 1); i++)
+        // 3. An axis runs y frames the same way, so "axis 1" runs 1 and "axis 1 3" runs 3, with
+        // the axis set before each one. Every other command runs one frame, and Engine.Frame then
+        // clears the input set above.
+        for (int i = 0; i < (w[0] == "wait" ? Math.Max(x, 1) : w[0] == "axis" ? Math.Max(y, 1) : 1); i++)
         {
+            if (w[0] == "axis")
+            {
+                Input.axis = x;
+            }
             Engine.Frame();
         }
         string screen = "scene " + SceneManager.GetActiveScene().name;
